After an orientation has been applied, callers can read the resulting horizontal and vertical alignment and the fit mode, but not whether that orientation exchanges width and height. The class already works this out for itself, yet the answer only shows when the requested fit is to width or to height. Anyone sizing or scrolling a rotated image under another fit mode has to repeat the orientation list. Please make this available as a read-only result next to the others, false before anything is applied and for orientations that are not handled. Existing alignment and fit results must stay the same.

The class takes an orientation plus a requested fit mode and alignment, and leaves its answers in read-only properties. One fact it needs along the way never leaves it: whether the orientation makes width and height trade places. Inside `Apply` that fact exists only as an anonymous condition comparing `imGearOrientation` with `LEFT_TOP`, `RIGHT_TOP`, `RIGHT_BOTTOM` and `LEFT_BOTTOM`, used once to decide about the fit mode and then forgotten.

A caller can try to infer it by comparing the requested fit mode with `FitMode`, but that works only for `FIT_TO_WIDTH` and `FIT_TO_HEIGHT`. The outer check lets nothing else reach the orientation comparison, so any other mode falls through to the plain assignment at the end of the method. Code that must measure the displayed image, for instance to choose a page extent or a scroll range, probably needs the answer for every mode. Today it would have to carry its own copy of the four orientation names.

Take `RIGHT_TOP` with a fit mode that is neither of those two. At present the outer condition is false, `FitMode` receives the requested value unchanged, and nothing among the properties says that the axes have been exchanged. With the new property the same call still stores the requested fit mode, but `AxesSwapped` reads true. For `TOP_LEFT` with `FIT_TO_WIDTH`, the orientation comparison fails today and `FitMode` stays `FIT_TO_WIDTH`; that stays so, and `AxesSwapped` reads false.

I want a stored result rather than a public method that takes an orientation. The class already has a pattern: a backing field, a public getter, a private setter, and a value that belongs to the last `Apply`. A caller then reads all the answers from one object and cannot accidentally ask about a different orientation from the one it applied. A property computed on demand would need the orientation itself kept as extra state, which is more than this calls for.

Another route is to set the flag inside each case of the orientation `switch` that maps the alignment. That would spread one fact over several branches and still leave the fit-mode condition with its own list, so the two could drift apart. I prefer a single private helper, `SwapsAxes`, that names the four orientations once. `Apply` stores its answer, and the fit-mode code reads the stored property in place of the long comparison. The public flag and the fit-mode exchange then cannot disagree.

Where the assignment sits matters. It has to run on every call, before the check on the fit mode, because that check is exactly what hides the information now. It also has to come before the early `return` in the exchanged branch, otherwise a `FIT_TO_WIDTH` request on a rotated image would leave the flag at an old value. Placing it directly above the comment about width and height fitting satisfies both.

The awkward case is an orientation outside the eight handled ones. The summary of `Apply` says that the alignment from the previous call stays then. The fit mode does not follow that rule: with none of the four names matching, the requested one is stored. The flag should side with the fit mode, since it explains what happened to it. So the helper returns false for anything it does not list, and a `LEFT_TOP` call followed by an unlisted orientation turns the flag back from true to false. I state this in the summary, because the alignment behaves differently there.

Before the first call the constructor supplies the values, so it sets the flag to false explicitly, even though a `bool` field starts that way. The constructor spells out every other starting value, and its summary lists them, so the list should mention the flag as well. The header comment also names the properties to read after `Apply` and would be incomplete if left alone.

For existing users nothing changes. The signature of `Apply` is untouched, and the helper answers true for the same four orientations that the old comparison accepted, so the fit-mode branch is entered in the same situations as before. The setter of the new property is private, like the others, so outside code can read the value but not alter it. I would leave the nested fit-mode checks in place, since reshaping them would add nothing to what callers get.

A test should run all eight orientations with a fit mode that is neither width nor height, and expect true for exactly the four rotated ones, with `FitMode` equal to the request each time. A second group should check `FIT_TO_WIDTH` and `FIT_TO_HEIGHT` on a rotated orientation, where the flag must be true even though the method returns early. Reusing one instance is worth its own case: apply `LEFT_TOP`, then `TOP_LEFT`, and expect false. A fresh instance should read false too.

@@ -4,7 +4,8 @@
  * private helpers. Mirrored orientations flip an axis. Rotated orientations swap the axes, and for
  * these width and height fitting also trade places. The results are stored and exposed through
  * read-only properties, so callers call `Apply` and then read `HorizontalAlignment`,
- * `VerticalAlignment` and `FitMode`.
+ * `VerticalAlignment`, `FitMode` and `AxesSwapped`. The last one tells whether the orientation
+ * exchanges width and height, whatever fit mode was requested.
  */
 using System;
 using ImageGear.Display;
@@ -21,8 +22,9 @@
         private ImGearAlignmentHModes horizontalAlignment;
         private ImGearAlignmentVModes verticalAlignment;
         private ImGearFitModes fitMode;
-        /// <summary>
-        /// Starts at left/top and the zero value of the fit enum. These are what callers read if
+        private bool axesSwapped;
+        /// <summary>
+        /// Starts at left/top, the zero value of the fit enum and unswapped axes. Callers read these if
         /// `Apply` is never called, or if it only ever gets an orientation outside the eight
         /// handled cases.
         /// </summary>
@@ -31,6 +33,7 @@
             this.HorizontalAlignment = ImGearAlignmentHModes.LEFT;
             this.VerticalAlignment = ImGearAlignmentVModes.TOP;
             this.FitMode = default(ImGearFitModes);
+            this.AxesSwapped = false;
         }
         public ImGearAlignmentHModes HorizontalAlignment
         {
@@ -67,10 +70,27 @@
                 this.fitMode = value;
             }
         }
-        /// <summary>
-        /// Replaces the stored alignment according to the orientation, then derives the stored fit
-        /// mode. Each call overwrites the earlier result except in the default branch, where the
-        /// alignment from the previous call stays.
+
+        /// <summary>
+        /// True when the orientation last given to `Apply` makes width and height trade places.
+        /// Unlike `FitMode`, this shows the exchange for every requested fit mode.
+        /// </summary>
+        public bool AxesSwapped
+        {
+            get
+            {
+                return this.axesSwapped;
+            }
+            private set
+            {
+                this.axesSwapped = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the stored alignment according to the orientation, then derives `AxesSwapped`
+        /// and the stored fit mode. Each call overwrites the earlier result except in the default
+        /// branch, where the alignment from the previous call stays. `AxesSwapped` becomes false
+        /// there.
         /// </summary>
         public void Apply(ImGearOrientationModes imGearOrientation, ImGearFitModes fitMode, ImGearAlignmentHModes horizontalAlignment, ImGearAlignmentVModes verticalAlignment)
         {
@@ -138,15 +158,15 @@
                 default:
                     break;
             }
+            // Stored before the fit mode is looked at, so that it is right for every fit mode and
+            // also when the method returns early below.
+            this.AxesSwapped = this.SwapsAxes(imGearOrientation);
             // Width and height fitting trade places only for the four axis-swapping orientations.
             // Every other fit mode, and every other orientation, passes the requested fit mode
             // through unchanged.
             if (fitMode == ImGearFitModes.FIT_TO_WIDTH || fitMode == ImGearFitModes.FIT_TO_HEIGHT)
             {
-                if (imGearOrientation == ImGearOrientationModes.LEFT_TOP ||
-                    imGearOrientation == ImGearOrientationModes.RIGHT_TOP ||
-                    imGearOrientation == ImGearOrientationModes.RIGHT_BOTTOM ||
-                    imGearOrientation == ImGearOrientationModes.LEFT_BOTTOM)
+                if (this.AxesSwapped)
                 {
                     if (fitMode == ImGearFitModes.FIT_TO_WIDTH)
                     {
@@ -162,6 +182,23 @@
                 }
             }
             this.FitMode = fitMode;
+        }
+        /// <summary>
+        /// True for the four rotated orientations, where width and height trade places. Any other
+        /// value, including one outside the eight handled cases, gives false.
+        /// </summary>
+        private bool SwapsAxes(ImGearOrientationModes orientation)
+        {
+            switch (orientation)
+            {
+                case ImGearOrientationModes.LEFT_TOP:
+                case ImGearOrientationModes.RIGHT_TOP:
+                case ImGearOrientationModes.RIGHT_BOTTOM:
+                case ImGearOrientationModes.LEFT_BOTTOM:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Swaps `LEFT` and `RIGHT`; `CENTER` or any other value comes back unchanged.
